When I split stacks, the count chooser always opens at half the stack, whatever I chose a moment ago. Taking ten at a time from a large pile means setting ten again on every go.

While the screen is open, the chooser should start at the count I last moved of that same kind of item, or at the whole stack if it holds fewer. Accepting half or the whole stack says nothing about a number, so neither should be remembered or replace a remembered count. A move that fails should not count either. Kinds with no remembered count still open at half.

OpenPicker builds a fresh PickerState each time, and its starting Amount is always (s.Count + 1) / 2. PickerConfirm copies the state, resets Picker to default and passes the count straight to MoveCount. The number the player settled on is therefore gone as soon as it is used, and nothing is left to start the next split from. For a single split that is fine. For someone portioning out one kind of item, every round starts from a guess that has already been corrected once.

Take a stack of 40 where the player sets 10 and confirms. If all 10 move, 30 remain, and today the picker reopens on them at 15. With the count kept, it reopens at 10. A stack of 7 of that kind opens at 4 today and will open at 7, because the kept 10 is cut to what the stack holds. A kind with nothing kept goes on opening at half rounded up, so 7 still gives 4 there.

The subtle part is which counts deserve keeping. If I stored every confirmed amount, a player who simply accepts the offered half would be worse off: 40 gives 20, and the remaining 20 would then open at 20, the whole stack, where today it opens at 10. Half is a proportion rather than a number, and PickerHalf offers it as exactly that. The whole stack is the same sort of choice, since taking 7 out of 7 does not mean the player wants 7 out of the next 40. So I keep only an amount that is neither, and anyone who just opens and confirms gets the same starting counts as before.

That rule also protects a count that is already kept. After 10 is stored, the stack of 7 opens at 7, and confirming it is a whole-stack choice, so the 10 survives for the next large pile. A stack of 20 opens at 10, which happens to be its half, and confirming it leaves the stored 10 alone as well. The cost is that a player who deliberately dials in exactly half has nothing stored. I accept that, because the state cannot tell the two intentions apart and half is the default anyway.

I key the store by Id and Tag together, so two variants of one item do not share a count. A single last-used value would be smaller, but alternating between two kinds would lose it on every switch, and a dictionary costs little more. I leave the side out of the key: a count that suits taking an item out is a reasonable start for putting it back, and the player can still adjust it. The program already looks icons up by a tuple of Id and Tag, so that pairing is a known key shape.

The count is stored only when the result's Moved is above zero. A refused move is no evidence of a useful portion. When only part of the request goes through, I keep the amount asked for and not the amount moved, because the shortfall probably comes from room or weight and says nothing about what the player wanted. PickerConfirm still closes the picker before moving and still returns the same result to its caller.

The store belongs to the screen instance and is neither static nor saved. The window constructs a StorageScreen from the link and KeyNames.Shared, so a newly made screen starts with no kept counts. Since half is now needed for the starting count, for PickerHalf and for deciding what to keep, I give it one small helper so the three cannot drift apart. The summary on OpenPicker says it starts at half, which stops being the full story, so it has to change too.

A test should pin the 40 and 10 case reopening at 10, the stack of 7 opening at 7 with the 10 still in force afterwards, and plain confirmation of half leaving the next opening at half. It should also cover a denied move storing nothing, and a second kind being unaffected by the first. A stack of one still goes whole with its notice and never reaches the new code.

@@ -124,6 +124,12 @@
             public ItemStack What;
         }
         public PickerState Picker;
+
+        /// <summary>
+        /// The count last moved through the picker, per kind (Id and Tag); OpenPicker starts from
+        /// it. KeepPart decides what goes in, and it lasts only as long as this screen.
+        /// </summary>
+        readonly Dictionary<(string Id, ItemTag Tag), int> _parts = new Dictionary<(string Id, ItemTag Tag), int>();
 
         /// <summary>
         /// Snapshot taken by Memo and replayed by Restore; Id is null when the focus was on a
@@ -731,8 +737,9 @@
         }
 
         /// <summary>
-        /// Opens only on stacks of two or more, starting at half rounded up (7 gives 4). It clears
-        /// any lifted stack, and it refuses whenever the box is locked, even from the bag.
+        /// Opens only on stacks of two or more, starting at the count kept for that kind, else at
+        /// half rounded up (7 gives 4). It clears any lifted stack, and it refuses whenever the box
+        /// is locked, even from the bag.
         /// </summary>
         public void OpenPicker(StoreSide from, int index)
         {
@@ -743,7 +750,7 @@
             if (s.Count == 1) { Say("Only one - it goes whole", NoticeKind.Plain); return; }
             Hand = default;
             Picker = new PickerState { Open = true, From = from, Index = index, Max = s.Count,
-                Amount = (s.Count + 1) / 2, What = s };
+                Amount = StartAmount(s), What = s };
             Heard?.Invoke("pick");
         }
 
@@ -759,7 +766,12 @@
             if (Picker.Open) Picker.Amount = Math.Max(1, Math.Min(Picker.Max, amount));
         }
 
-        public void PickerHalf() { PickerSet((Picker.Max + 1) / 2); }
+        public void PickerHalf() { PickerSet(HalfOf(Picker.Max)); }
+
+        /// <summary>
+        /// Half rounded up: 7 gives 4.
+        /// </summary>
+        static int HalfOf(int count) { return (count + 1) / 2; }
 
         /// <summary>
         /// The picker is closed before the move, so it ends closed whatever the move returns.
@@ -769,7 +781,27 @@
             if (!Picker.Open) return StoreResult.Denied(StoreDeny.Invalid, StoreSide.Bag);
             PickerState p = Picker;
             Picker = default;
-            return MoveCount(p.From, p.Index, p.Amount, -1);
+            StoreResult r = MoveCount(p.From, p.Index, p.Amount, -1);
+            // The count asked for is kept, even when only some of it found room.
+            if (r.Moved > 0) KeepPart(p);
+            return r;
+        }
+
+        /// <summary>
+        /// Where the picker opens: the count kept for this kind, cut to the stack, or half when
+        /// none is kept. Example: with 10 kept, a stack of 30 opens at 10 and a stack of 7 at 7.
+        /// </summary>
+        int StartAmount(ItemStack s)
+            => _parts.TryGetValue((s.Id, s.Tag), out int kept) ? Math.Min(kept, s.Count) : HalfOf(s.Count);
+
+        /// <summary>
+        /// Half and the whole stack are proportions rather than counts, so neither is kept and
+        /// neither replaces a count kept earlier.
+        /// </summary>
+        void KeepPart(PickerState p)
+        {
+            if (p.Amount >= p.Max || p.Amount == HalfOf(p.Max)) return;
+            _parts[(p.What.Id, p.What.Tag)] = p.Amount;
         }
 
         public void PickerCancel() { Picker = default; }
